Asking for the same module twice can register it on the server twice. The module list is read once and kept for the whole session, and a registration never shows up in it. So a later request for a module that was just registered still finds it missing and sends another forced registration. Two background requests for the same module at the same time can also both find it missing and both register it. A module should be registered at most once. Later requests for it should check for updates instead, whether they arrive together or one after another.

AutoManaged runs its work on a task. It downloads the module description, takes the root's Name attribute and asks Modules whether the server already lists that name. If it does, CheckUpdate decides whether to call Update. If not, Registry sends UDMService.ForceRegistry with the URL. Modules is a lazily filled dictionary built by ListModules. Its getter is marked Synchronized, so only the first access pays for the listing, and nothing ever clears or refreshes it.

That "nothing ever refreshes it" is the first cause. When a module is registered, the server now knows it, but _modules still holds the list from before. Say the description at some URL has Name="Attendance" and the server does not list it. The first AutoManaged call registers it, as intended. A second call with the same URL, or with another URL whose description carries the same name, reads the same stale dictionary. ContainsKey("Attendance") is still false, so it calls ForceRegistry again instead of CheckUpdate. The word "Force" in the service name suggests the server re-registers rather than refusing, so this repeats work on the server at best.

The second cause is a check-then-act race. The Synchronized attribute only guards the getter. The ContainsKey test and the Registry call that follows happen outside any lock. Two tasks started close together for the same module both wait on the getter, both get the same dictionary, both find the name missing, and both register. Freshening the cache alone would not close this, because both tasks decide before either has registered.

So the fix has two parts. First, the decision and the action for one module name must run under a lock held for that name. Second, a successful registration must make the cached list stale, so that the next decision for that name sees the server's current list. With both in place, in the Attendance example the second task waits for the first. It then reads Modules and finds _modules null, because Registry dropped it. It lists again, finds "Attendance", and goes down the CheckUpdate path. One registration, then an update check, which is what the caller of AutoManaged means by "auto managed".

I considered simply adding the name to the cached dictionary after registering. But the dictionary values are the server's XElement entries, and I would have to invent one. Dropping the cache and re-listing keeps the dictionary an honest copy of what UDMService.ListModules returns. It also avoids mutating a dictionary that other tasks may be reading without a lock. Under the new scheme no dictionary is ever changed after ListModules builds it; only the _modules reference is replaced or cleared. That is why handing the dictionary out of the getter and reading it outside the lock stays safe.

I also considered one global lock around the whole task body. That would be simpler, but it would serialise every module's download, listing, update check and update behind one another, even for unrelated modules. A lock per module name keeps unrelated modules parallel and only queues tasks that could collide. The per-name lock objects live in a dictionary guarded by its own short lock. They use the default comparer, the same as the _modules keys, so two names that the module list treats as different also get different locks. I key the lock by the name from the description, not the URL, because the duplicate is about the name: two URLs can describe the same module.

The Synchronized attribute locks on the ServerModule type. Registry now needs to clear _modules under the same lock the getter uses, so I replace the attribute with an explicit private lock object used in both places. That keeps the guard private instead of tied to a publicly reachable Type object. The MethodImpl using stays in place, since removing imports is not part of this fix. Lock order is always the per-name lock first and then the modules lock: the getter and the clearing in Registry both run inside the name lock. GetModuleLock takes its own lock briefly and releases it before the name lock is taken, so nothing is acquired in the opposite order and no deadlock is possible.

Registry clears the cache only after SendRequest returns. If the request throws, the cache stays as it was, the exception reaches the continuation and is logged as before, and a later call still sees the module as unlisted and tries again. That matches the comment in ListModules that a failed listing is retried. If the re-listing after a registration fails, _modules stays null and the next access retries it. The exception surfaces through the same continuation as any other error.

One edge remains as it is today. If ForceRegistry returns normally but the server does not list the module afterwards, the next call still finds it missing and registers again. The code trusts the server's list as the record of what is registered, and I keep it that way rather than adding a separate session-local record that could disagree with the server. Nothing changes for callers: AutoManaged still returns at once, still logs failures to the same file, and sends the same requests with the same contents. The one difference is that a module just registered is followed by one extra ListModules request, and later requests for it go through CheckUpdate.

Comments have to follow the code. The file header says the list is fetched once and cached, and the Modules summary says the cache is never refreshed and explains the Synchronized attribute. Both become false and are rewritten to describe the new lock and when the cache is dropped. The task body gains a short note on why the decision happens under the name lock.

A test should start two AutoManaged calls for one URL against a server that does not list the module. It should assert exactly one UDMService.ForceRegistry request, followed by a ListModules and a CheckUpdate for the second call. A second case should make two sequential calls and check the same thing. A third should make ForceRegistry fail and check that the next call registers again rather than checking for updates.

@@ -1,9 +1,10 @@
 /*
  * Brings a module named by a URL up to date on the server, in the background. AutoManaged
  * downloads the module description and reads its name, then looks that name up in the server's
- * module list. The list is fetched once through UDMService.ListModules on the admin connection and
- * cached. A listed module is updated when CheckUpdate reports a newer version; an unlisted one is
- * registered by URL. Errors from the background work are appended to ServerModuleFail.txt and
+ * module list. The list is fetched through UDMService.ListModules on the admin connection and
+ * cached until a registration makes it stale. Work for one module name runs one task at a time:
+ * a listed module is updated when CheckUpdate reports a newer version; an unlisted one is
+ * registered by URL, once. Errors from the background work are appended to ServerModuleFail.txt and
  * never reach the caller.
  */
 using System;
@@ -43,14 +44,22 @@
                         // dictionary uses the default case-sensitive comparer.
                         string moduleName = XElement.Parse(Encoding.UTF8.GetString(client.Get(moduleUrl))).Attribute("Name").Value;
 
-                        if (Modules.ContainsKey(moduleName))
+                        // Deciding between update and registration, and doing it, happens under a
+                        // lock for this module name, so two tasks for the same module cannot both
+                        // find it unlisted and register it twice.
+                        lock (GetModuleLock(moduleName))
                         {
-                            if (CheckUpdate(moduleName).HasNewVersion)
-                                Update(moduleName);
-                        }
-                        else
-                        {
-                            Registry(moduleUrl);
+                            if (Modules.ContainsKey(moduleName))
+                            {
+                                if (CheckUpdate(moduleName).HasNewVersion)
+                                    Update(moduleName);
+                            }
+                            else
+                            {
+                                // Registry drops the cached list, so the next task for this name
+                                // lists again, finds it and checks for updates instead.
+                                Registry(moduleUrl);
+                            }
                         }
 
                     }).ContinueWith(delegate(Task task)
@@ -84,20 +93,42 @@
 
         private static Dictionary<string, XElement> _modules;
 
+        // Guards _modules: filling it on first access and dropping it after a registration.
+        private static readonly object _modulesLock = new object();
+
+        // One lock object per module name, compared the same way as the keys of Modules.
+        private static readonly Dictionary<string, object> _moduleLocks = new Dictionary<string, object>();
+
+        private static object GetModuleLock(string moduleName)
+        {
+            lock (_moduleLocks)
+            {
+                object moduleLock;
+                if (!_moduleLocks.TryGetValue(moduleName, out moduleLock))
+                {
+                    moduleLock = new object();
+                    _moduleLocks.Add(moduleName, moduleLock);
+                }
+                return moduleLock;
+            }
+        }
+
         /// <summary>
-        /// Filled on first access; Synchronized on a static member locks on the ServerModule type,
-        /// so concurrent tasks list the modules only once. This code never refreshes the cache
-        /// afterwards.
+        /// Filled on first access under _modulesLock, so concurrent tasks list the modules only
+        /// once. A registration drops the cache, and the next access lists the modules again.
+        /// A dictionary is never changed once built, so it may be read outside the lock.
         /// </summary>
         private static Dictionary<string, XElement> Modules
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                if (_modules == null)
-                    ListModules();
-
-                return _modules;
+                lock (_modulesLock)
+                {
+                    if (_modules == null)
+                        ListModules();
+
+                    return _modules;
+                }
             }
         }
 
@@ -141,6 +172,11 @@
 
             // The returned response is not read.
             DSAServices.AdminConnection.SendRequest("UDMService.ForceRegistry", helper);
+
+            // The cached list no longer matches the server; a failed request throws above and
+            // leaves the cache as it was.
+            lock (_modulesLock)
+                _modules = null;
         }
 
         private static VersionStatus CheckUpdate(string moduleName)
